Resetting a collectable object does not fully return it to its starting state. Once the object has been dropped, the action it shows is switched to the active animation, and a reset only clears the collected flag before handing over to the base class. The changed animation stays behind, so an item that was dropped in one attempt can still look dropped when the next attempt begins. After a reset, the object should show the animation it had before any drop, however often it was dropped. The drop itself should keep looking as it does today.

NotifyDropped writes ActorAction.AnimationType.Active straight into LastAction.Animation. That is not a change to the collectable's own state; it is a change to whatever action LastAction currently refers to. Nothing keeps the value that was there before, so once the drop has happened this class has no way to know how the object looked at the start.

ResetActor sets HasBeenCollected to false and then calls base.ResetActor(). The flag is the only thing this class puts back, and the animation is forgotten. GetCurrentAction makes that matter, because it simply returns LastAction and skips the base choice of action. The changed action is therefore exactly what is shown next. The base reset might do something about actions, and that still has to be checked, but even if it selects an action again, it would probably pick the same object with Active still written into it.

Take an object whose shown action starts with an animation other than Active; call it the resting one. Under the present lines, NotifyDropped turns it to Active, and ResetActor leaves this class's part of the state at HasBeenCollected false with the animation still Active. With the new lines, NotifyDropped first records the action and its resting animation, then sets Active as before. ResetActor writes the resting animation back to that same action before the base reset runs, so GetCurrentAction returns an action that is at rest again.

The tempting short fix is to assign DefaultAction to LastAction in ResetActor. I don't trust it: LastAction is probably the default action object itself at the time of a drop, so the default would already carry Active and the assignment would restore nothing. It could also override an action that a subclass selects in its own reset before calling the base one. Bomb and Potion both derive from this class and override ResetActor with a call to base.ResetActor(), so putting the repair here reaches them without touching either, and leaving LastAction alone keeps their choices intact.

Recording the animation once at construction is another option, but it only knows about the action in place at that moment. If a subclass shows a different action by the time of the drop, the wrong one would be repaired. Recording at the drop ties the saved value to the object that is really being altered. Its weak spot would be two collectables sharing a single action object, since the second to drop would then record Active. I think that is unlikely, because dropping one would already make the other look dropped today, but it is worth a look at how actions are handed out.

Repeated drops need care. If the second NotifyDropped recorded the animation unconditionally, it would store Active as the original and the reset would be useless again. So it records only when LastAction is not already the remembered action. With two drops in a row, the first stores the resting animation, the second stores nothing and sets Active again, and the reset still returns to rest.

If LastAction has moved on to a different action between two drops, the earlier action gets its own animation back first and the new one is remembered instead. This keeps a single remembered action sufficient and leaves none behind with a stale Active. The one side effect is that the earlier action is put right at that point and not only at the reset, which seems correct since it is no longer the one being dropped.

A reset with no preceding drop has nothing to restore, so the helper returns at once when no action is remembered. That also keeps it harmless should the base constructor ever call ResetActor, because the remembered action is still null then. After a restore the reference is cleared, so a second reset does not write an old animation over something set later. All of this treats ActorAction as a reference type with a readable Animation, which is probably the case given how LastAction.Animation is assigned through.

A test should construct a collectable whose animation is not Active, drop it, and check that it shows Active; then reset it and check that the original animation is back and HasBeenCollected is false. The same check after two drops guards the recording condition, and a further drop and reset shows that the cycle repeats. A reset without any drop should leave the animation alone. NotifyDropped keeps its signature, so nothing that calls it has to change.

@@ -8,7 +8,8 @@
 	/// It adds the collected and points member variables. Note that different levels 
     /// and have same item IDs, but the have different points. Points are read from XML 
     /// for the level, but the ItemID is read from the constructor. This class is also used 
-    /// for Keys since they also will be stored in the Hero.
+    /// for Keys since they also will be stored in the Hero. Dropping the object changes the 
+    /// animation of its shown action, and resetting the object puts that animation back.
 	/// </summary>
 	public class CollectableObject : Actor 
     {
@@ -35,22 +36,54 @@
             HasBeenCollected = false;
 		}
 
+        /// <summary>
+        /// Returns the object to its state before it was collected or dropped.
+        /// </summary>
         public override void ResetActor()
         {
             HasBeenCollected = false;
+
+            // Undo the drop first so the base class resets with the original animation.
+            RestoreDroppedAction();
             base.ResetActor();
         }
 
         /// <summary>
         /// The shown action is only what was set last; the base action choice is skipped.
+        /// An animation changed by a drop is therefore shown until ResetActor puts it back.
         /// </summary>
         protected override ActorAction GetCurrentAction()
         {
             return LastAction;
         }
 
+        /// <summary>
+        /// Shows the object as dropped. The previous animation is remembered for ResetActor.
+        /// </summary>
         public void NotifyDropped() {
+            // A repeated drop must not remember the Active animation as the original one.
+            if (DroppedAction != LastAction)
+            {
+                RestoreDroppedAction();
+                DroppedAction = LastAction;
+                AnimationBeforeDrop = LastAction.Animation;
+            }
+
             LastAction.Animation = ActorAction.AnimationType.Active;
+        }
+
+        /// <summary>
+        /// Gives the action changed by a drop its original animation back, if there is one.
+        /// </summary>
+        private void RestoreDroppedAction()
+        {
+            if (DroppedAction == null)
+            {
+                return;
+            }
+
+            DroppedAction.Animation = AnimationBeforeDrop;
+            DroppedAction = null;
         }
 
 		/// <summary>
@@ -71,5 +104,15 @@
         /// object has been collected by the Hereo.
         /// </summary>
         public bool HasBeenCollected { get; set; }
+
+        /// <summary>
+        /// The action whose animation was changed by a drop, or null if there is nothing to restore.
+        /// </summary>
+        private ActorAction DroppedAction { get; set; }
+
+        /// <summary>
+        /// The animation that DroppedAction had before the drop.
+        /// </summary>
+        private ActorAction.AnimationType AnimationBeforeDrop { get; set; }
     }
 }
